Entering text as new thoughts works for only one text at a time. Anyone with a list of names or paths has to repeat the call, and each call activates its own thoughts, so with activate-first set the last text ends up active instead of the first. We want to enter several texts in one go, with activation happening once at the end. Blank entries should be ignored, and one failing text must not stop the rest. The caller should get the combined thoughts and errors, plus the texts that produced no thought. Single-text entry must behave as it does today.

The text-entry method `__xxxx_x__x_xx_______xx_` does two jobs in one body. First it turns one string into thoughts, either by import or by the direct creation call that receives `text`, `relation`, `kind` and the other options. Then, if the result does not report failure, it activates what came out. Its signature takes a single `string text`, so the only way to enter a list today is to call it repeatedly.

Repeating the call is not equivalent to entering a list, because the second job runs every time. With `activateFirst` true, each call passes the id of its own first thought to `_xxx__xx_xx____x___xxxx`. The flag says "first", but over a list it comes to mean the first thought of the last successful text. A caller cannot fix that from outside without switching the flag between calls and working out which text was the first to succeed.

Take the two texts "Alpha" and "Beta", suppose each creates one thought, and set `activateFirst` to true. Under the present lines two calls activate Alpha and then Beta, so Beta is the last one activated. With the several-text form there is a single activation, and it receives Alpha's id. That matches what the flag says.

With `activateFirst` false the difference is smaller but still real. Suppose the value captured in `previous` is P. Two calls today send Alpha, P, the closing `_xxx___xxxxxx__x___x__x` call, then Beta, P and that closing call again. Entered together, the sequence is Alpha, Beta, P and one closing call. P is still the last id those calls see, which is what the comment beside `previous` asks for, without the detour in the middle.

There is a second reason to hold activation back. The import branch reads the current owner again for each attachment and compares it with `ownerId` to decide whether to relink. Activating a thought probably changes that current owner, although I should confirm it in `_xxx__xx_xx____x___xxxx`. If it does, activating between texts would make the second text be handled against a different owner from the first. Creating everything first keeps activation out of that comparison.

So I split the method along the seam it already has. One private helper creates the thoughts for one text and returns the result, and another takes thoughts plus `activateFirst` and activates them. The existing public method becomes the two in sequence, with the same failure check between them. Its signature stays the same, it still returns the very object that creation produced, and the activation calls keep their order, so existing callers should notice nothing.

I considered making the single-text method a thin call into the several-text one. That would be shorter, but it would subtly change the old behaviour: the caller would get a merged object instead of the one returned by the direct creation call, and an empty string would be skipped instead of reaching that call. Sharing the two helpers avoids both differences.

I also considered an overload that differs only in the type of the text parameter. Giving the new method its own name, `CreateThoughtsFromTexts`, reads more clearly at the call site, and it leaves overload resolution for the existing name alone. It takes an `IEnumerable<string>`, so an array, a list or the lines of a pasted block all fit.

Failure handling needs a decision. In the single form a failed result skips activation altogether. If I merged everything and then applied the same check to the merged object, one bad path among ten good names would probably leave the ten new thoughts unactivated, since the merged errors would presumably mark the whole as failed. I therefore check each text's own result, keep the errors, and activate whatever succeeded.

Merging errors loses the link between an error and its text, so the new method also hands back an `out` list of the texts that gave no thought. That covers a failed result and also an import that succeeds without finding any thought. A dialog can then keep exactly those lines for correction. For "Alpha", a failing path and "Beta", the result holds two thoughts and the path's errors, and the list holds just the path.

Blank entries are natural in a list, for instance a trailing empty line. Null, empty and whitespace-only strings are skipped before creation, so they count neither as errors nor as texts without a thought. Null matters in particular, because creation calls `text.Replace` straight away and would throw. I keep this rule in the several-text form only, since the single form passes an empty string on today and should go on doing so.

Two texts may lead to the same thought, for example when a name is repeated and the creation call reuses what exists; whether it does is something to check. I compare ids while merging, so a thought appears once in the result and is activated once. A repeated text is still sent through creation, because deciding whether duplicates are allowed is probably that call's business, and it is not reported as unproductive if it returned a thought.

If nothing was created at all, because every entry was blank or failed, activation is skipped entirely; there is nothing to bring forward and no reason to replay the previous id. `Thoughts` is then an empty list, not something unset, so callers can enumerate it safely. An exception thrown partway through still propagates as it would from a single call, and in that case thoughts already made are not activated. I leave that alone, as swallowing exceptions would be a new policy.

A test should pin down that two good texts with `activateFirst` activate only the first, and that without it each thought is visited once and the previous id comes last. It should include a failing text at the start and in the middle, a blank entry, two texts resolving to one thought, and an all-blank list that triggers no activation. For the single form, a failed result must still skip activation and an empty string must still reach the direct creation call.

@@ -3,7 +3,8 @@
  * build a `__x_x_x__xxx_xxx_xx____` request from paths, path kinds, a mode, a flag and an owner-id
  * factory, and hand it to the shared `_xxxxx_x__x_x_xx_xx__xx` call. The text-entry method either
  * runs that import on cleaned text or creates items directly from the text. It then applies type,
- * owner and relation links to the resulting items and activates them. The other methods look items
+ * owner and relation links to the resulting items and activates them. Its several-text form enters
+ * a list of texts the same way and activates once, after the last text. The other methods look items
  * up by string or Guid, remove items, reset state and raise an event, or check a file or directory
  * path and report its status.
  */
@@ -86,6 +87,57 @@
 		_x________xx_x_x__x_xx_x(EventArgs.Empty);
 	}
 	public ___x__xxxx_xx______x____ __xxxx_x__x_xx_______xx_(Guid ownerId, ____xxx__xx_x____xxxx_xx relation, string text, __x_x_____xxx_xxx__xx__x kind, Guid? typeId, bool firstOption, bool secondOption, bool activateFirst) {
+		___x__xxxx_xx______x____ result = CreateThoughtsFromText(ownerId, relation, text, kind, typeId, firstOption, secondOption);
+		if (!result.__x_xxx_xx_xxx__xxxx__x_()) {
+			ActivateEnteredThoughts(result.Thoughts, activateFirst);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Several-text form of the text entry: every text is entered with the same options, and the
+	/// resulting thoughts are activated together once the last text is done. With activateFirst
+	/// that is the first thought of the first text that produced one.
+	/// </summary>
+	/// <param name="textsWithoutThought">
+	/// Receives, in their given order, the texts that failed or produced no thought. Blank texts
+	/// are ignored and do not appear here.
+	/// </param>
+	public ___x__xxxx_xx______x____ CreateThoughtsFromTexts(Guid ownerId, ____xxx__xx_x____xxxx_xx relation, IEnumerable<string> texts, __x_x_____xxx_xxx__xx__x kind, Guid? typeId, bool firstOption, bool secondOption, bool activateFirst, out List<string> textsWithoutThought) {
+		___x__xxxx_xx______x____ result = new ___x__xxxx_xx______x____();
+		var thoughts = new List<_xx__x_x_x_x___xx__>();
+		textsWithoutThought = new List<string>();
+		foreach (var text in texts)
+		{
+			if (string.IsNullOrWhiteSpace(text)) {
+				continue;
+			}
+			var entered = CreateThoughtsFromText(ownerId, relation, text, kind, typeId, firstOption, secondOption);
+			result.Errors.AddRange(entered.Errors);
+			// Each text is judged by its own result, so one failure does not keep the thoughts of
+			// the other texts from being returned and activated.
+			if (entered.__x_xxx_xx_xxx__xxxx__x_() || !entered.Thoughts.Any()) {
+				textsWithoutThought.Add(text);
+				continue;
+			}
+			foreach (var thought in entered.Thoughts)
+			{
+				// Two texts can lead to the same thought; it is listed and activated only once.
+				if (!thoughts.Any(known => known.Id == thought.Id)) {
+					thoughts.Add(thought);
+				}
+			}
+		}
+		result.Thoughts = thoughts;
+		if (thoughts.Count > 0) {
+			ActivateEnteredThoughts(thoughts, activateFirst);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Creates and links the thoughts for one text. Activation is left to the caller, so that
+	/// several texts can be entered before any thought is activated.
+	/// </summary>
+	private ___x__xxxx_xx______x____ CreateThoughtsFromText(Guid ownerId, ____xxx__xx_x____xxxx_xx relation, string text, __x_x_____xxx_xxx__xx__x kind, Guid? typeId, bool firstOption, bool secondOption) {
 		___x__xxxx_xx______x____ result = new ___x__xxxx_xx______x____();
 		// Every occurrence of the marker string is removed; only this cleaned text drives the
 		// import branch, while the fallback below still receives the original text.
@@ -95,7 +147,8 @@
 			// requested gets Guid.Empty as its owner.
 			var imported = __x_xx_x___xx__xx_x_x_x_(_x_xxxxxx__xxxxxxx_xxx__(default(_x_xx_xx_xx_x__xx_xx___x), new[] { cleaned }), _x_xx_xxxxxxx_x_x_x___._x_x___x_x___x___xxx___, relation == default(____xxx__xx_x____xxxx_xx), false, cleaned);
 			if (imported.__x_xxx_xx_xxx__xxxx__x_()) {
-				// On failure only the errors are copied; Thoughts is not filled.
+				// On failure only the errors are copied; Thoughts is not filled, so callers check
+				// for failure before they read it.
 				result.Errors.AddRange(imported.Errors);
 			} else {
 				var thoughts = new List<_xx__x_x_x_x___xx__>();
@@ -112,7 +165,8 @@
 							_x__xxx__x__xx___xx_xx_(typeId.Value, thought.Id, ____xxx__xx_x____xxxx_xx.___x_x_xxx_xxxx___xx___);
 						}
 						// The current owner is read again for each attachment, so a change during
-						// the loop affects later items.
+						// the loop affects later items. Activation runs only after all texts are
+						// entered, so it does not interfere here.
 						var currentOwnerId = _xxxxxx_x__x_x__xxxxx___._xx_x_xx_x__x__xxx_xx__x?.Id ?? _xxxxxx_x__x_x__xxxxx___._x_xx_xx_xx______x_xxx_x;
 						if (currentOwnerId != ownerId) {
 							__x__xxxx_xx___x__xxx_(thought.Id, ownerId);
@@ -137,29 +191,29 @@
 			// from text with all the given options.
 			result = _x_xxxxx____x_x_x_xxxx_x._xxx_x__xx___x___x___x_(_xx__x_xx______x_x_x_._x_xx_xxx_xx_xxx__xxxxx, text, relation, kind, ownerId, typeId, firstOption, secondOption);
 		}
-		if (!result.__x_xxx_xx_xxx__xxxx__x_()) {
-			// With activateFirst and at least one thought, only the first thought is activated;
-			// otherwise each thought goes through the three calls below.
-			if (activateFirst && result.Thoughts.Any())
-			_xxx__xx_xx____x___xxxx(result.Thoughts.First().Id, true, null);
-			else {
-				// Captured before the loop so that it can be passed to the same two calls again
-				// after it, making it the last value those calls see.
-				var previous = _x_x_x___xxx_xxxxxx_x_x_._x_xx_xx__xxx_xx___xx_xx();
-				foreach (var thought in result.Thoughts)
-				{
-					_x__x_x__xx_____xxx_x.___xxx_________x_______x._xxx_x_x_x_____x_xx____(thought.Id);
-					_x_x_x___xxx_xxxxxx_x_x_._xxx_x_x_x_____x_xx____(thought.Id);
-					_xx_xx___xx_x_x_x_x_._xx__xx_xx_x_x__xx__xx_x(thought.Id);
-				}
-				if (previous.HasValue) {
-					_x_x_x___xxx_xxxxxx_x_x_._xxx_x_x_x_____x_xx____(previous.Value);
-					_xx_xx___xx_x_x_x_x_._xx__xx_xx_x_x__xx__xx_x(previous.Value);
-				}
-				_x__x_x__xx_____xxx_x._xxx___xxxxxx__x___x__x();
-			}
-		}
-		return result;
+		return result;
+	}
+	private void ActivateEnteredThoughts(IEnumerable<_xx__x_x_x_x___xx__> thoughts, bool activateFirst) {
+		// With activateFirst and at least one thought, only the first thought is activated;
+		// otherwise each thought goes through the three calls below.
+		if (activateFirst && thoughts.Any()) {
+			_xxx__xx_xx____x___xxxx(thoughts.First().Id, true, null);
+			return;
+		}
+		// Captured before the loop so that it can be passed to the same two calls again after it,
+		// making it the last value those calls see.
+		var previous = _x_x_x___xxx_xxxxxx_x_x_._x_xx_xx__xxx_xx___xx_xx();
+		foreach (var thought in thoughts)
+		{
+			_x__x_x__xx_____xxx_x.___xxx_________x_______x._xxx_x_x_x_____x_xx____(thought.Id);
+			_x_x_x___xxx_xxxxxx_x_x_._xxx_x_x_x_____x_xx____(thought.Id);
+			_xx_xx___xx_x_x_x_x_._xx__xx_xx_x_x__xx__xx_x(thought.Id);
+		}
+		if (previous.HasValue) {
+			_x_x_x___xxx_xxxxxx_x_x_._xxx_x_x_x_____x_xx____(previous.Value);
+			_xx_xx___xx_x_x_x_x_._xx__xx_xx_x_x__xx__xx_x(previous.Value);
+		}
+		_x__x_x__xx_____xxx_x._xxx___xxxxxx__x___x__x();
 	}
 	public ___x_xxx____x_x_____x_xx _x_xxxx__x_____xx_x_x__x(List<Guid> ids) {
 		// Removes the ids, runs `______x__xx_x__xxxx__x__`, and returns a result built from a null
